The update question at launch comes up whenever the server's reply and the installed version are not the exact same text. An installed version that is ahead of the published one, a stray line break or the body of an error response all send people to the store for nothing. Someone who says no is also asked again at every launch. Ask only when the reply is a successful one and holds a higher dotted-number version than the installed one. If either cannot be read that way, stay quiet. Remember a refusal across launches until a different version is published. Keep the request and wording as they are.

The launch check posts a platform code, reads the body of the reply into verifyProcess and asks the user to visit the store when verifyProcess.Equals(appVersion) is false. That is a test for different text, while the question on screen says that a new version has to be downloaded. The two only agree when the server is ahead and the reply is perfectly clean. Everything else that makes the strings differ produces a claim that is not true.

The most ordinary case is a build that is ahead of the server. With 1.4.0 installed and 1.3.0 in the reply, the present condition is true and the user is told to fetch a newer version that does not exist. This is probably what happens to testers, and to early users whenever the store release goes out before the server value is raised. With an ordered comparison the first parts are equal, the second parts are 3 against 4, the result is false and nothing is asked.

The second case is noise in the body. If the server sends 1.3.0 followed by a line break and 1.3.0 is installed, the strings differ by one character and the question appears on every launch. I trim the reply as it is read, so the value used from then on is plain 1.3.0, which compares as equal. Trimming there, and not inside the comparison, also means that the value I later store for a refusal is the clean one.

The third case is an error response. Nothing looks at the HTTP status, so the body of a 500 or a 404 is compared as if it were a version and will practically never equal the installed one. I end the check when IsSuccessStatusCode is false. Calling EnsureSuccessStatusCode would give the same silence, because errors in the queued check are caught and dropped, but a server fault is an expected outcome here and a plain return states the intent better than an exception thrown only to be swallowed. The return sits inside the using blocks, so the response and the client are still disposed.

For the ordering itself, System.Version is the obvious candidate, and I decide against it for two reasons. It refuses a single number such as 5, and it treats 1.2 as lower than 1.2.0 because a missing part counts as minus one. A server holding 1.2.0 would then keep nagging a user whose installed version reads 1.2. A small reader that splits on dots and a loop that takes missing parts as zero avoids both, and it also compares 1.10 as higher than 1.9, which a text ordering gets wrong.

The reader has to be strict. int.TryParse with its defaults accepts signs and surrounding spaces and depends on the current culture, so I pass NumberStyles.None and the invariant culture and accept digits only. An empty body splits into one empty piece and fails, as does an HTML page served with a success status, or a part too large for an int. In all of these the reader returns null and the comparison answers false.

The price of that strictness is a version that carries letters. If the installed value were 1.3-beta, it would count as unreadable and that build would never be asked, whereas today it is asked as soon as the reply is anything else. A null installed version goes the same way. I prefer silence there, since the app cannot honestly say that something newer exists. It does mean that the published values and the real build versions should be checked to be dotted numbers before this goes out.

Then there is the refusal. Today declining leaves no trace, so with 1.3.0 installed and 1.4.0 published the same dialog returns on each launch until the user gives in. I keep the declined version in the application's Properties dictionary and call SavePropertiesAsync so that it outlives the process. At the next launch 1.4.0 is still higher than 1.3.0, but it equals the stored value and the question is skipped. When the server moves to 1.4.1, the stored text no longer matches and the user is asked once more.

I store the version, not a simple flag saying that the user declined. A flag would either silence every later release or need some rule for clearing it, while the version expires by itself. The match is on exact text after trimming, so a server that rewrites 1.4 as 1.4.0 would ask one extra time. That is harmless and keeps the lookup a single dictionary read. Only the latest refusal is kept, which is enough because the server publishes one version at a time.

Accepting records nothing on purpose. Someone who goes to the store and comes back without installing still has the old version and has not turned the new one down, so the next launch asks again. One side effect deserves mention: DisplayAlert returns a bool, so a dialog dismissed with the back button probably arrives as false and counts as a refusal for that version. I accept that, because the next release brings the question back.

What the server sees does not move: the same address and the same form content are posted, and the reply is still read as plain text. The dialog keeps its title, message and buttons. MainPage is not reassigned by any of this, which matters because an upload view casts Application.Current.MainPage to a specific page type. The two comparison helpers and the refusal lookup are private, so nothing outside the class can come to depend on them.

A test should pin the comparison with pairs of values: 1.4.0 over 1.3.0 asks, 1.3.0 over 1.4.0 does not, 1.10 over 1.9 asks, 1.2 against 1.2.0 does not in either direction, and an empty reply, a null installed version or a page of markup does not. Beyond those, it should hold that a non-success status never reaches the dialog, that a refusal of 1.4.0 silences 1.4.0 after a restart but not 1.4.1, and that accepting leaves the stored value untouched.

@@ -1,13 +1,15 @@
 /*
  * Sets up the app at launch. It starts a version check, initializes OneSignal, and makes the
  * progress-bar page the first screen. The version check gets the installed version from a platform
- * service and posts a platform code to Settings.APP_VERSION. It then compares the server's reply
- * with the local value. If they differ, it asks the user whether to open the store page for the
+ * service and posts a platform code to Settings.APP_VERSION. If the server's reply is a higher
+ * version than the local one, and the user has not already declined that version, it asks the user
+ * whether to open the store page for the
  * current platform. Errors inside the queued check are caught and dropped, so they raise no alert.
  */
 using Com.OneSignal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using Xamarin.Forms;
 
@@ -15,6 +17,9 @@
 {
     public class App : Application
     {
+        // Key in Application.Properties for the last published version that the user declined.
+        const string DeclinedVersionKey = "DeclinedVersion";
+
         public App()
         {
             // Called before MainPage is set. It only reads the local version and queues the
@@ -56,25 +61,35 @@
                     new KeyValuePair<string, string>("platforms", device)
                 });
 
-                    // The HTTP status is not checked, so the body of an error response is compared
-                    // like a version string.
+                    // The body of an error response is not a version, so the check ends there
+                    // without asking anything.
                     using (HttpResponseMessage result = await client.PostAsync(new Uri(Settings.APP_VERSION), content2))
                     {
-                    verifyProcess = result.Content.ReadAsStringAsync().Result;
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        return;
+                    }
+
+                    verifyProcess = result.Content.ReadAsStringAsync().Result.Trim();
                     }
                     }
 
-                    // This is an exact ordinal string comparison with no ordering of versions. Any
-                    // difference triggers the prompt: an older value, a trailing newline, or a
-                    // null local version.
-                    if (!verifyProcess.Equals(appVersion))
+                    // The question is asked only for a published version that is higher than the
+                    // installed one and that the user has not declined before.
+                    if (IsNewerVersion(verifyProcess, appVersion) && !WasDeclined(verifyProcess))
                     {
                         // DisplayAlert returns true for the first (accept) button and false for
                         // the second.
                         var resp = await MainPage.DisplayAlert("Versión Belbenix", "Necesitas descargar la nueva versión de Belbenix, es posible seguir con la versión anterior pero puede que existan problemas de funcionamiento.", "Ir a la tienda", " No, continuar con la versión anterior");
 
-                        // Declining does nothing further, and the app keeps running the installed
-                        // version.
+                        // Declining keeps the installed version running. The declined version is
+                        // saved, so later launches stay quiet until another one is published.
+                        if (!resp)
+                        {
+                            Properties[DeclinedVersionKey] = verifyProcess;
+                            await SavePropertiesAsync();
+                        }
+
                         if (resp)
                         {
                             if (Device.OS == TargetPlatform.Android)
@@ -97,6 +112,55 @@
 
             });
 
+        }
+
+        // True only when both texts can be read as versions and the published one is higher. Missing
+        // trailing parts count as zero, so "1.2" and "1.2.0" are the same version.
+        static bool IsNewerVersion(string published, string installed)
+        {
+            int[] publishedParts = ReadVersion(published);
+            int[] installedParts = ReadVersion(installed);
+
+            if (publishedParts == null || installedParts == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Math.Max(publishedParts.Length, installedParts.Length); i++)
+            {
+                int publishedPart = i < publishedParts.Length ? publishedParts[i] : 0;
+                int installedPart = i < installedParts.Length ? installedParts[i] : 0;
+
+                if (publishedPart != installedPart)
+                {
+                    return publishedPart > installedPart;
+                }
+            }
+
+            return false;
+        }
+
+        // Reads a dotted number such as "1.10.2" into its parts. Returns null for any other text.
+        static int[] ReadVersion(string text)
+        {
+            string[] pieces = (text ?? string.Empty).Split('.');
+            var parts = new int[pieces.Length];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+
+        bool WasDeclined(string published)
+        {
+            object declined;
+            return Properties.TryGetValue(DeclinedVersionKey, out declined) && published.Equals(declined);
         }
 
         protected override async void OnStart()
